If a manager view codon has a `type` attribute that is not a number, or that is too large for an int, building the item throws. The whole manager view tree then fails to build. An unusable `type` should be ignored like a missing one, so the default view type stays.

Today `BuildItem` passes any non-empty `type` attribute straight to `Convert.ToInt32` and assigns the result to `item.ViewType`. The comment beside it openly accepts that a non-numeric value throws. That means one mistyped attribute in an add-in definition, such as `type="list"` or `type="99999999999"`, makes `BuildItem` fail. The exception probably propagates out of the doozer and aborts building the whole subtree, not just that one node. An empty attribute is already treated as "keep the default", and a bad value deserves the same treatment. Other attribute problems in this method are handled gently too: a bad class gives null, and a missing description falls back to the view name.

I keep the existing null/empty check. I wrap the conversion in a small private helper that reports success and hands back the parsed value. `item.ViewType` is assigned only when parsing succeeds, so a codon without a usable type never touches the property. That matches how a missing attribute behaves now.

I use try/catch on `FormatException` and `OverflowException` rather than `Int32.TryParse`. This keeps the exact parsing rules `Convert.ToInt32` applies today, including tolerance of surrounding whitespace and a leading sign, so every value that works now still gives the same number. Catching only those two exceptions means nothing else is silently swallowed.

Examples: with `type="3"` the view type is 3 before and after. With `type="list"` the present code throws `FormatException` out of `BuildItem`. The new code leaves `ViewType` at its default and still sets `Data`, `Tag` and the child nodes. With `type="   "` the present code throws because the length check passes. Now the default is kept. The outdated comment about throwing has to be rewritten. A test should pin down that a valid number is applied, and that non-numeric, whitespace-only and overflowing values all yield an item with the default view type instead of an exception.

@@ -57,9 +57,13 @@
 					string sType = codon.Properties ["type"];
 					if (sType != null && sType.Length > 0)
 					{
-						// A non-numeric type attribute makes Convert.ToInt32 throw; leaving it out
-						// keeps the default view type.
-						item.ViewType = Convert.ToInt32 (sType);
+						// A non-numeric or out-of-range type attribute is ignored like a missing
+						// one, so the default view type stays.
+						int viewType;
+						if (TryParseViewType (sType, out viewType))
+						{
+							item.ViewType = viewType;
+						}
 					}
 					item.Data = codon.Properties ["data"];
 					item.TreeNodeData.Tag = item;
@@ -73,6 +77,27 @@
 				return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the type attribute like Convert.ToInt32, but reports failure instead of throwing.
+		/// </summary>
+		private bool TryParseViewType (string sType, out int viewType)
+		{
+			viewType = 0;
+			try
+			{
+				viewType = Convert.ToInt32 (sType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
